Listing the available report templates does its loading badly. Each page request first counts audit events per report definition, although the listing never uses those counts. It then reads all matching templates with a blocking call that ignores cancellation, and it asks for them in no particular order, so consecutive pages are not guaranteed to fit together. We want the listing to leave audit events alone, to stop with the usual cancellation exception when the caller gives up during the load, and to start from ascending template id order. Which templates a user gets, and their contents, must stay the same.

The listing ends in a load followed by a page cut. The query over report definitions is projected into `ExtensionItemReportInfo`, pulled into memory, wrapped with `AsQueryable()` and handed to `ToPageAsync` together with the caller's query. All three faults sit in or just before that load, and each makes a page request slower, less predictable or harder to abandon than it should be. I treat them as one problem: the step that produces the list to be paged is not sound.

The first fault is `templatesStatistics`. It filters `AuditReportsEvents` to `Successful` and `Created`, groups by `DefinitionId`, counts each group and materialises a dictionary. Nothing reads that dictionary afterwards, and the projection has no member fed from it. If there are 200,000 such events spread over 40 definitions, the database groups 200,000 rows, 40 entries come back, and all 40 are dropped. This repeats for every page the user opens. It also ties the listing to something unrelated: if the audit count times out, the template page fails with it.

I considered giving the counts a use instead, for example sorting popular templates first. Nothing in the projection suggests that callers expect such a thing, and it would change what they see for a reason nobody has stated. Dropping the aggregation is the smaller and more honest fix. If a usage figure is wanted later, it can be added along with the member that carries it.

The second fault is `ToList()`. The method is asynchronous and has a `cancellationToken`, yet the heaviest read of the call runs synchronously and never sees the token. The thread is held for the whole query. Suppose the caller cancels one second into a five second load: today the remaining four seconds still run, and only then does `ToPageAsync` receive the token, over data that is already in memory. With `ToListAsync(cancellationToken)` the thread is released while the database works, and the same cancellation ends the wait with an `OperationCanceledException` instead of finishing the read.

The third fault is order. Between the role filter and the projection nothing sorts the rows, and each page comes from its own call, which runs the query afresh. Whatever sequence the database returns becomes the base that `ToPageAsync` works from. Because the projection contains the `Tags` collection, the provider probably adds a key ordering of its own while it assembles the rows, which would hide the trouble most of the time. That is a side effect of how tags are fetched, though, and paging should not rest on it.

A small case shows what the present query permits. Take templates 5, 9 and 12, a page size of two and a caller query that does not sort. If one call gets 5, 9, 12 and the next gets 9, 12, 5, the first page holds 5 and 9 and the second holds 5 again, so 12 never appears. With `OrderBy(e => e.Id)` both calls start from 5, 9, 12, so the pages are 5 and 9, then 12.

I pick the id over `DisplayName` because it is the value already returned as `ReportTemplateId` and is almost certainly the key, so it leaves no ties. Names may repeat, and would need a second sort column anyway. Id order is also the closest match to what callers probably get now, so an unsorted listing should look familiar. When the caller's query does sort, its order should still win; the id order then settles equal values, provided the paging helper uses an ordinary stable in-memory sort, which I expect but should confirm.

The sort goes before the projection, on the entity, not after it on the finished info objects. That keeps it a plain column sort in SQL and avoids asking the provider to order something that already carries a nested collection. It also leaves the role condition and every projected member as they are, so the set of templates and their contents do not move.

I did think about passing the database query straight to `ToPageAsync` so that only one page is read. The existing comment says that the rows are loaded first so that paging works over an in-memory list, and the caller's filters may rely on operations that do not translate to SQL. Changing that could alter results or throw for queries that work today. So the load stays complete and in memory, and I only make it asynchronous and ordered. The `Select(e => e)` after the load maps each row to itself and can go when that chain is split in two.

While on this query I also want its opening to say truthfully what it reads. The `Include` calls for tags, tag list, extension item and module claim to serve the projection, but Entity Framework Core ignores includes when the result is a projection and builds its joins from the members that are used. Leaving them would suggest that the new load depends on them. Dropping them changes neither the rows nor the values, and the comment beside them has to change too.

The signature stays put. The class is registered as `IExtensionModuleManager` per lifetime scope, so consumers come through the interface and need no adjustment. What they can notice is limited to three things: a cancelled load now throws, an unsorted listing has a defined starting order, and a failing audit count no longer breaks the listing. The remarks on the method should spell out the first two, since a caller cannot infer them from the parameters.

Tests should pin this down from the outside. One seeds templates with ids out of insertion order, requests consecutive pages without a sort and checks that together they hold every template once, in ascending id. Another cancels while the template query is running and expects `OperationCanceledException`. A third checks that no command touches the audit events. Finally, a template with several tags and a module name should come back with both intact, which guards the removal of the includes.

@@ -3,8 +3,9 @@
  * user and the profile context for contextId are resolved first. That context decides whether the
  * backup external-app rules apply, and so which infrastructure list and which excluded template
  * ids are used. Those values and the known object types feed one Entity Framework query over
- * report definitions. Its rows are projected into ExtensionItemReportInfo, loaded into memory and
- * paged with the caller's query.
+ * report definitions. Its rows are projected into ExtensionItemReportInfo and loaded into memory
+ * in template id order, under the caller's cancellation token. The loaded list is then paged with
+ * the caller's query, so separate requests over unchanged data cut pages from the same sequence.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,13 @@
         /// A null packId lets templates from any pack through; otherwise only templates whose
         /// extension item belongs to that module pass.
         /// </summary>
+        /// <remarks>
+        /// Every call loads all matching templates and pages them in memory. They are loaded in
+        /// ascending template id order, which is the order the caller's query starts from.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// The cancellation token was triggered before the templates were loaded.
+        /// </exception>
         public async Task<IPage<ExtensionItemReportInfo>> GetAvailableExtensionItemReports(
             int contextId, int userId, int? packId, ExtensionItemReportQuery query,
             IReporterContext context, CancellationToken cancellationToken)
@@ -86,14 +94,6 @@
         var infrastructures = isBackupExternalApp && userProfileContext?.VbrEntityId != null
             ? await _infrastructureServiceCache.GetInfrastructureTypesForVbrAsync(userProfileContext.VbrEntityId.Value, cancellationToken)
             : await _infrastructureServiceCache.GetInfrastructureTypesAsync(cancellationToken);
-
-        var templatesStatistics = await context.AuditReportsEvents
-            .AsNoTracking()
-            .Select(e => new { DefinitionId = e.DefinitionId, e.EventType })
-            .Where(e => e.EventType == ReportsEventType.Successful || e.EventType == ReportsEventType.Created)
-            .GroupBy(e => e.DefinitionId)
-            .Select(e => new { Id = e.Key, Count = e.Count() })
-            .ToDictionaryAsync(k => k.Id, v => v.Count, cancellationToken);
 
         // Example: infrastructures [Vbm] gives showOnlyVbm true, and because none of Vbr,
         // Cyleno365 or Ahv is present, showOnlyBackup is true as well. [Vbr, Vbm] makes both
@@ -124,13 +124,10 @@
                 : Array.Empty<Guid>();
 
         // Base set: visible definitions whose extension item is not deleted, within the requested
-        // pack. Tags and the item with its module are included for the projection below.
+        // pack. The projection below names the tag, item and module values it needs, and Entity
+        // Framework builds the joins from that, so no Include is required here.
         var preQuery = context.RsReportDefinitions
             .AsNoTracking()
-            .Include(e => e.RsReportTags)
-            .ThenInclude(e => e.ReportTagList)
-            .Include(e => e.ExtensionItem)
-            .ThenInclude(i => i.ExtensionModule)
             .Where(e => e.ExtensionItem.Deleted == null &&
                         e.Visible &&
                         (packId == null || e.ExtensionItem.ExtensionModuleId == packId));
@@ -156,9 +153,13 @@
         // Restricted users see a template only when both its extension item and its module have
         // Sidvisibility true. The other listed roles see all remaining templates, and an unlisted
         // role sees none. Community needs FreeVersion true on both item and module, with null
-        // counted as false. Rows are loaded with ToList before paging, so ToPageAsync works over
-        // the in-memory list.
-        var result = await query_filter_objects
+        // counted as false.
+        //
+        // Each page request runs this query again, so the rows are sorted by template id to give
+        // every request the same starting sequence. Example: templates 5, 9 and 12 with a page
+        // size of two and no sort from the caller give 5 and 9 on the first page, 12 on the
+        // second.
+        var templates = await query_filter_objects
             .Where(e =>
                 user.RoleType == UserRoleType.SystemAdministrator ||
                 user.RoleType == UserRoleType.Administrator ||
@@ -168,6 +169,7 @@
                 (user.RoleType == UserRoleType.RestrictedUser &&
                  e.ExtensionItem.Sidvisibility == true &&
                  e.ExtensionItem.ExtensionModule.Sidvisibility == true))
+            .OrderBy(e => e.Id)
             .Select(e => new ExtensionItemReportInfo
             {
                 ReportTemplateId = e.Id,
@@ -184,12 +186,13 @@
                 Community = (e.ExtensionItem.FreeVersion ?? false) && (e.ExtensionItem.ExtensionModule.FreeVersion ?? false),
                 PreviewImageId = e.ExtensionItem.PreviewImageId
             })
-            .ToList()
-            .Select(e => e)
+            .ToListAsync(cancellationToken);
+
+        // The whole list is in memory by now, so ToPageAsync applies the caller's query to loaded
+        // rows and nothing in that query has to translate to SQL.
+        return await templates
             .AsQueryable()
             .ToPageAsync(query, cancellationToken);
-
-        return result;
     }
     }
 }
